Gaining a large amount of experience can carry a player past the game's maximum level, because levelling up stops only when the master data runs out of levels or the experience does. At the maximum level, the experience needed for the next level can also still be reported as if one existed. Levelling must stop at the maximum, and both the required and the remaining experience must read 0 there.

The loop in processExp has two ways out: requiredExpToNextLevel is 0, or the stored experience is smaller than it. Neither looks at the level cap. It raises `_level` directly, and isMaxLevel is consulted only after the loop, to empty the experience. So the cap holds only if the player spec table has no requirement beyond it. The comment on the break treats a requirement of 0 as meaning maximum level, which ties the cap to how master data happens to be filled in. A table with rows prepared for a later cap increase breaks that assumption.

Take a cap of 50, a player at level 49 with 500 experience, and requirements of 100 for level 50, 200 for 51 and 300 for 52. Today the first pass gives level 50 with 400 left, the second gives level 51 with 200 left, and the third stops because 200 is below 300. The player ends at 51, one above the cap. With the loop running only while isMaxLevel is false, it ends after the first pass at level 50, and the step after it sets the leftover 400 to 0. The method returns true in both cases, since the level did change.

The same assumption sits in requiredExpToNextLevel, which always asks the table about `_level + 1`. At level 50 with 0 experience and that same table it answers 200, and restExpToNextLevel answers 200 as well, for a level that cannot be reached. Returning 0 at the cap fits the meaning restExpToNextLevel already gives that value, so the remaining amount becomes 0 without touching its calculation. Code that shows progress to the player probably reads these numbers; whether any of it divides by the requirement still has to be checked, though 0 is already a value the present code expects from the table.

The getter alone would be enough to stop the loop, but I want the cap stated in the loop itself, so that levelling does not depend on a number that also serves as a report. The check for 0 has to stay next to it: if the table ends before the cap, a requirement of 0 would otherwise pass the comparison every time and raise the level for free. Assigning through a clamped value after the loop would also hold the cap, but it would spend experience on levels that do not exist, so I prefer not to enter them. A level already stored above the cap is not lowered here; isMaxLevel uses `>=`, so it simply gains nothing more.

A test should use a table that continues beyond the cap and pin down the level 49 case, with final level 50, experience 0 and a true result. It should also check that both experience figures are 0 at the cap, that a table ending early still stops the loop, and that the ordinary case is unchanged: level 3 with 250 experience and requirements of 100 and 200 ends at level 4 with 150.

@@ -229,15 +229,23 @@
 	}
 
 	public uint requiredExpToNextLevel {
-		get { return playerSpec.getRequiredExpTo(_level + 1); }
+		get {
+			// LEVEL_THRESHOLD is the cap even if the master data defines further levels, so there
+			// is no next level to require experience for.
+			if (isMaxLevel) {
+				return 0;
+			}
+
+			return playerSpec.getRequiredExpTo(_level + 1);
+		}
 	}
 
 	public uint restExpToNextLevel {
 		get {
 			uint requiredExp = requiredExpToNextLevel;
-			// Returns 0 when the required amount is 0 (treated as "no next level", as in
-			// processExp) or already reached. Otherwise it returns the gap; for example, required
-			// 100 with exp 30 gives 70.
+			// Returns 0 when the required amount is 0 (treated as "no next level", which includes
+			// the maximum level) or already reached. Otherwise it returns the gap; for example,
+			// required 100 with exp 30 gives 70.
 			return ( 0 >= requiredExp || requiredExp <= exp) ? 0 : (requiredExp - exp);
 		}
 	}
@@ -402,13 +410,14 @@
 	 * @return レベルが進行する処理を行っていたら、 true を返します
 	 */
 	public bool processExp() {
-		// Levels up as many times as the stored exp allows. For example, at level 3 with exp 250,
-		// where level 4 needs 100 and level 5 needs 200: the first pass gives level 4 with exp
-		// 150, then 150 < 200 stops the loop, and the method returns true.
+		// Levels up as many times as the stored exp allows, but never past LEVEL_THRESHOLD, even
+		// if the master data defines further levels. For example, at level 3 with exp 250, where
+		// level 4 needs 100 and level 5 needs 200: the first pass gives level 4 with exp 150,
+		// then 150 < 200 stops the loop, and the method returns true.
 		uint beforeLevel = _level;
-		for (;;) {
+		while (!isMaxLevel) {
 			uint requiredExp = requiredExpToNextLevel;
-			if (0 >= requiredExp || _exp < requiredExp) {// 最大レベルか、 次のレベルに行くための経験値を持っていなければ中断
+			if (0 >= requiredExp || _exp < requiredExp) {// 次のレベルのデータが無いか、 次のレベルに行くための経験値を持っていなければ中断
 				break;
 			}
 
